While a ride is being planned, the tracked rides on the map are fixed when the plugin is constructed. A ride that is saved, deleted, or switched on or off for the map after that does not change what the planner offers, so people see stale rides and miss ones they have just turned on. We want the rides shown during planning to keep matching the saved rides marked to show on the map, in the same order as the saved list, for as long as the plugin is active. Outside planning, nothing should change.

The cause is in SetModelsForDisplay. When RidePlanningService.IsInRidePlanningMode is true, it filters repositoryFeed.Entities by ShouldShowOnMap and hands the result to the ObservableCollection constructor. That constructor copies the items, and nothing refers back to the feed afterwards. Models is therefore a frozen list, and the comment beside it says so openly. The other branch passes repositoryFeed.Entities itself, so there Models stays live.

The constructor picks Models once, so the age of that copy is the age of the plugin. RidePlanningMapPageModel takes a TrackedRideMapPlugin as a parameter, so the instance is probably built together with the planning page or even earlier. Anything that happens to saved rides between construction and the end of planning is lost to the map.

A small example shows it. Say the feed holds A, B and C in that order, with ShouldShowOnMap true for A and C and false for B. Today Models holds A, C. If B is then switched on, Models still holds A, C. If C is then deleted from the feed, Models still holds A, C, so the planner offers a ride that no longer exists and withholds one that was just enabled.

With the new behaviour the same start gives A, C. Switching B on inserts it at index 1, giving A, B, C. Deleting C then removes index 2, leaving A, B. Each step raises one change on the list rather than a wholesale replacement, which matters because selection is enabled on Models and a reset would probably disturb whatever the base class has drawn or selected.

The tempting shortcut is to pass repositoryFeed.Entities straight into Models in planning mode as well. That would be live, but it drops the filter, and rides with the flag off would become part of Models. The base class might skip drawing them, but selection works on the collection itself, so I do not want to lean on that. Another shortcut is to build a new Models on every change. Initialize passes the Models instance to EnableSelection, so swapping it would leave selection probably attached to the old one. The instance has to stay and its content has to move.

So I put the following logic into a private nested class, PlanningRideSource, which owns one ObservableCollection called Rides. Models wraps that collection exactly as it wraps the copy today, through the same constructor with an argument of the same type. The plugin keeps one field that is null outside planning mode, and that null is what keeps the normal branch untouched.

Two kinds of change have to be heard. The saved list reports additions and removals through INotifyCollectionChanged, and a ride reports a flipped flag through INotifyPropertyChanged. I test for both interfaces at run time rather than assume them. The feed collection very probably has the first, since the normal branch depends on it being live. Whether the setter of ShouldShowOnMap raises PropertyChanged still has to be checked; if it does not, additions and removals still come through, but flag changes would wait for the next list change.

For property changes I react only to ShouldShowOnMap, plus a null or empty property name, which by convention means that everything may have changed. Rides probably have many other properties, and a title edit has no bearing on which rides are offered.

Rather than translate every collection action into its own update, I compute the wanted list from the feed and bring Rides in line with it. That treats add, remove, replace, move and reset alike and cannot drift. Rides no longer wanted go first, then a walk from the front inserts what is missing and pulls forward what is out of place. A reorder becomes a remove plus an insert, because I would rather not depend on MultiSourceObservableCollection handling a move. The final trim covers a feed that lists the same instance more than once.

Comparison is by instance, not by model equality. If a sync replaces a saved ride with a fresh object carrying the same identity, the map should hold the fresh object, and the old one should no longer be listened to. A comparer that treated the two as equal would keep the stale object, so I add a tiny reference comparer for the hash sets. Hash sets also keep an update roughly linear in the number of saved rides.

There is one subtle hazard. Changing Rides notifies Models and whoever listens to it, and such a listener could flip a flag on a ride while the walk is in progress. A nested run would finish with the right list, and then the outer run would carry on with an outdated one and undo it. I therefore let a nested request only set a marker, and the outer run goes round again.

Lifetime follows the pattern that the plugin already has: start in Initialize, stop in CleanUp. Subscribing in the constructor would leave the feed and every saved ride holding a reference to a plugin that was never initialised. Starting later means changes between construction and Initialize could be missed, so Start brings the list up to date immediately, before selection is enabled. Starting twice does nothing the second time, and starting again after a stop catches up.

Threading deserves a look. In the normal branch Models listens to the feed directly, so feed notifications probably arrive where the map can take them, and I handle them in place without marshalling. Flag changes are most likely made from the interface too, but that is worth confirming before anyone flips flags from a background sync.

A test should construct the plugin in planning mode with A, B, C as above and check the initial A, C, then the results after enabling B, disabling A, deleting C and adding a flagged ride in the middle, including order. It should also cover a replacement instance with the same identity, a change made between construction and Initialize, and a change after CleanUp, which must leave Models alone. Outside planning mode, Models should still combine the shared rides, the activity rides and the feed.

@@ -1,7 +1,8 @@
 /*
  * Main-map plugin for tracked rides. Models merges externally shared rides, rides from an activity
- * feed item and the repository feed. In ride-planning mode, Models instead holds a snapshot of
- * saved rides flagged ShouldShowOnMap. Initialize enables selection on Models, restores persisted
+ * feed item and the repository feed. In ride-planning mode, Models instead holds only the saved
+ * rides flagged ShouldShowOnMap, and PlanningRideSource keeps that list in step with the feed and
+ * the flags from Initialize until CleanUp. Initialize enables selection on Models, restores persisted
  * show-on-map and switch states, and subscribes to event hub messages. Those messages route to the
  * show and hide methods for shared and activity content, and CleanUp unsubscribes them with the
  * stored tokens. The snap-to-ride sub switch reports analytics and updates ride planning only
@@ -16,6 +17,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,6 +47,12 @@
         private readonly IConfigurationService configurationService;
 
         private readonly IFeatureService featureService;
+
+        /// <summary>
+        /// Supplies Models in ride-planning mode; null when the plugin was constructed outside that
+        /// mode.
+        /// </summary>
+        private PlanningRideSource planningRideSource;
 
         /// <summary>
         /// Tokens returned by SubscribeOnUiThread, kept so CleanUp can unsubscribe each handler.
@@ -69,7 +79,7 @@
             activityFeedTrackedRides = new ObservableCollectionEx<RideRecording>();
 
             // Models is chosen only here, once per instance, from the ride-planning mode at
-            // construction time.
+            // construction time. The instance stays the same afterwards; only its content changes.
             SetModelsForDisplay(repositoryFeed);
         }
 
@@ -87,6 +97,10 @@
         /// </summary>
         public MapOverlay SwitchableOverlay => this.SelectableOverlay;
 
+        /// <summary>
+        /// The rides on the map. Both modes are live: normal mode merges the shared, activity and
+        /// saved rides, ride-planning mode follows the saved rides flagged ShouldShowOnMap.
+        /// </summary>
         MultiSourceObservableCollection<RideRecording> models;
         public MultiSourceObservableCollection<RideRecording> Models
         {
@@ -156,6 +170,10 @@
         public override async Task Initialize(Map.Mapbox.MapViewModel map)
         {
             await base.Initialize(map);
+
+            // Catches up with changes made since construction, so selection starts on a current
+            // list.
+            this.planningRideSource?.Start();
 
             // Selection is enabled on Models before persisted visibility is applied, and messages
             // are subscribed before the switch values are restored.
@@ -259,6 +277,9 @@
         public override void CleanUp()
         {
             base.CleanUp();
+            // Detaches from the repository feed and from every saved ride.
+            this.planningRideSource?.Stop();
+
             // Uses the tokens stored in SubscribeToEvents; the preview color subscription belongs
             // to the preview plugin and is not involved here.
             this.EventHub.Unsubscribe<ShowEntitiesMessage>(this.showEntitiesMessageToken);
@@ -341,10 +362,10 @@
         {
             if (RidePlanningService.IsInRidePlanningMode)
             {
-                // The ObservableCollection constructor copies the filtered rides, so later
-                // repository feed changes are not reflected in this mode.
-                var savedRides = repositoryFeed.Entities.Where(tr => tr.ShouldShowOnMap);
-                Models = new MultiSourceObservableCollection<RideRecording>(new System.Collections.ObjectModel.ObservableCollection<RideRecording>(savedRides));
+                // The source filters the saved rides now and follows them once Initialize starts
+                // it, so later feed and flag changes show up in Models.
+                planningRideSource = new PlanningRideSource(repositoryFeed.Entities);
+                Models = new MultiSourceObservableCollection<RideRecording>(planningRideSource.Rides);
             }
             else
             {
@@ -353,5 +374,223 @@
                 Models = new MultiSourceObservableCollection<RideRecording>(externalShareTrackedRides, activityFeedTrackedRides, repositoryFeed.Entities);
             }
         }
+
+        /// <summary>
+        /// The rides offered while planning: the saved rides flagged ShouldShowOnMap, in the order
+        /// of the saved list. Between Start and Stop, Rides follows both the list and the flags.
+        /// </summary>
+        private sealed class PlanningRideSource
+        {
+            private readonly IEnumerable<RideRecording> savedRides;
+
+            /// <summary>
+            /// Saved rides whose PropertyChanged event is being handled.
+            /// </summary>
+            private readonly HashSet<RideRecording> watchedRides = new HashSet<RideRecording>(RideInstanceComparer.Default);
+
+            private bool isStarted;
+
+            /// <summary>
+            /// Set while Rides is being changed; a request arriving meanwhile sets updateAgain.
+            /// </summary>
+            private bool isUpdating;
+            private bool updateAgain;
+
+            public PlanningRideSource(IEnumerable<RideRecording> savedRides)
+            {
+                this.savedRides = savedRides;
+                this.Rides = new ObservableCollection<RideRecording>(this.GetWantedRides());
+            }
+
+            public ObservableCollection<RideRecording> Rides { get; }
+
+            public void Start()
+            {
+                if (this.isStarted)
+                {
+                    return;
+                }
+
+                this.isStarted = true;
+                if (this.savedRides is INotifyCollectionChanged source)
+                {
+                    source.CollectionChanged += this.OnSavedRidesChanged;
+                }
+
+                this.UpdateWatchedRides();
+                this.UpdateRides();
+            }
+
+            /// <summary>
+            /// Ends all subscriptions. Rides keeps its last content until the next Start.
+            /// </summary>
+            public void Stop()
+            {
+                if (!this.isStarted)
+                {
+                    return;
+                }
+
+                this.isStarted = false;
+                if (this.savedRides is INotifyCollectionChanged source)
+                {
+                    source.CollectionChanged -= this.OnSavedRidesChanged;
+                }
+
+                foreach (var ride in this.watchedRides.ToList())
+                {
+                    this.Unwatch(ride);
+                }
+            }
+
+            private void OnSavedRidesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Every kind of change is handled alike, by comparing with the list as it is now.
+                this.UpdateWatchedRides();
+                this.UpdateRides();
+            }
+
+            private void OnRidePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A missing property name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RideRecording.ShouldShowOnMap))
+                {
+                    this.UpdateRides();
+                }
+            }
+
+            private void UpdateWatchedRides()
+            {
+                // All saved rides are watched, not only the shown ones, so that a ride can appear
+                // when its flag is switched on.
+                var current = new HashSet<RideRecording>(this.savedRides, RideInstanceComparer.Default);
+
+                foreach (var ride in this.watchedRides.Where(r => !current.Contains(r)).ToList())
+                {
+                    this.Unwatch(ride);
+                }
+
+                foreach (var ride in current)
+                {
+                    this.Watch(ride);
+                }
+            }
+
+            private void Watch(RideRecording ride)
+            {
+                // Add returns false for a ride that is already watched.
+                if (this.watchedRides.Add(ride) && ride is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += this.OnRidePropertyChanged;
+                }
+            }
+
+            private void Unwatch(RideRecording ride)
+            {
+                if (this.watchedRides.Remove(ride) && ride is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= this.OnRidePropertyChanged;
+                }
+            }
+
+            private void UpdateRides()
+            {
+                // A listener of Rides may itself change a flag. Running nested would let the outer
+                // run finish with an outdated list, so the outer run repeats instead.
+                if (this.isUpdating)
+                {
+                    this.updateAgain = true;
+                    return;
+                }
+
+                this.isUpdating = true;
+                try
+                {
+                    do
+                    {
+                        this.updateAgain = false;
+                        this.ApplyWantedRides(this.GetWantedRides());
+                    }
+                    while (this.updateAgain);
+                }
+                finally
+                {
+                    this.isUpdating = false;
+                }
+            }
+
+            /// <summary>
+            /// Turns Rides into the wanted list with single removals and insertions, leaving rides
+            /// that are already in place untouched.
+            /// </summary>
+            private void ApplyWantedRides(List<RideRecording> wanted)
+            {
+                var wantedSet = new HashSet<RideRecording>(wanted, RideInstanceComparer.Default);
+                for (var i = this.Rides.Count - 1; i >= 0; i--)
+                {
+                    if (!wantedSet.Contains(this.Rides[i]))
+                    {
+                        this.Rides.RemoveAt(i);
+                    }
+                }
+
+                for (var i = 0; i < wanted.Count; i++)
+                {
+                    var position = this.FindRide(wanted[i], i);
+                    if (position == i)
+                    {
+                        continue;
+                    }
+
+                    // A ride found further back is out of order and moves forward.
+                    if (position > i)
+                    {
+                        this.Rides.RemoveAt(position);
+                    }
+
+                    this.Rides.Insert(i, wanted[i]);
+                }
+
+                // Only surplus repeats of a wanted ride can be left at the end.
+                while (this.Rides.Count > wanted.Count)
+                {
+                    this.Rides.RemoveAt(this.Rides.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Index of the ride instance in Rides at or after start, or -1.
+            /// </summary>
+            private int FindRide(RideRecording ride, int start)
+            {
+                for (var i = start; i < this.Rides.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.Rides[i], ride))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            private List<RideRecording> GetWantedRides()
+            {
+                return this.savedRides.Where(tr => tr.ShouldShowOnMap).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compares rides by instance, so a saved ride replaced by a new object with the same
+        /// identity counts as a different ride.
+        /// </summary>
+        private sealed class RideInstanceComparer : IEqualityComparer<RideRecording>
+        {
+            public static readonly RideInstanceComparer Default = new RideInstanceComparer();
+
+            public bool Equals(RideRecording x, RideRecording y) => object.ReferenceEquals(x, y);
+
+            public int GetHashCode(RideRecording obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
